Choosing Remove Count on a count record deletes it at once, so one mistaken tap in the sheet can lose a counted quantity and its note. Ask the user to confirm first, showing which record is affected, and leave the record alone if they cancel.

In the action sheet's switch, the "Remove Count" case passes the tapped card straight to ViewModel.DeleteAuditLineAndroid, and the comment above the call says outright that this page has no confirmation step. The option sits in the same sheet as "Change Quantity", so a slip of the finger is enough to drop a record. The page already asks "Are you sure?" before reporting a zero count, so removing a record silently is the odd one out.

I put the question on the page, in a small helper next to the zero-count one, and make the delete call depend on its answer. ConfirmZeroCount itself does not fit: its text is about the expected and counted totals and ends with what will be reported, which says nothing about the single record being removed. The new alert shows that record's own quantity, plus its note if it has one, because several records can probably share a quantity. The accept button reads "Remove" rather than "OK", so the consequence is on the button itself.

Take a card with QuantityValue 12 and Value "top shelf". Today, choosing "Remove Count" calls DeleteAuditLineAndroid immediately. With the change, an alert titled "Remove this count?" shows "Quantity = 12" and, on the next line, "Note = top shelf"; the delete call happens only after "Remove", and "Cancel" falls through to the break with nothing called. A card with quantity 3 and a blank note shows only "Quantity = 3". A card whose QuantityValue is null shows 0 rather than an empty space.

The method already awaits in the neighbouring case, so another await needs no signature change, and the code that opens this page for unique and quantity items is unaffected. I still have to check that the view model does not prompt by itself, since that would ask twice. A test should pin down that cancelling never reaches DeleteAuditLineAndroid, that accepting reaches it once with the same card, and that the note line appears only when there is a note.

@@ -396,9 +396,10 @@
             switch (action)
             {
                 case "Remove Count":
-                    // Removal is handed to the view model with the tapped card. There is no
-                    // confirmation step on this page.
-                    ViewModel.DeleteAuditLineAndroid(item);
+                    // Removal is handed to the view model with the tapped card, but only once the
+                    // user has confirmed it. Cancel leaves the record as it is.
+                    if (await ConfirmRemoveCount(item))
+                        ViewModel.DeleteAuditLineAndroid(item);
                     break;
                 case "Change Quantity":
                     await ShowQuantityEditLayer(item);
@@ -601,6 +602,21 @@
         }
 
         /// <summary>
+        /// Resolves to true when the user taps Remove. The message shows the record's quantity, and
+        /// its note when it has one, so the user can tell which record is about to be removed.
+        /// </summary>
+        private Task<bool> ConfirmRemoveCount(DeletableCardViewCellModel item)
+        {
+            string message = $"Quantity = {item.QuantityValue.GetValueOrDefault()}";
+            if (!string.IsNullOrWhiteSpace(item.Value))
+            {
+                message += $"\nNote = {item.Value}";
+            }
+
+            return DisplayAlert("Remove this count?", message, "Remove", "Cancel");
+        }
+
+        /// <summary>
         /// item is dereferenced at once, so a card must always be passed. The prompt is prefilled
         /// only when a note exists, and hasNote is also passed to the config.
         /// </summary>
